RecentLink can only hand out recent contacts by count. GetList takes a number and nothing else, so a screen that wants to find a contact by name or by the stored text must fetch everything and filter it itself.

Let GetList also accept search text, with an optional limit that counts matches. A contact matches when every word occurs in its FriendName or Content, ignoring case, and blank text matches everyone. Results stay newest first. An empty table still gives null, while a search without matches gives an empty list. Existing calls must return what they return today.

GetList has one parameter, top. It loads all rows through the DAL sorted by " LinkTime desc", lets ConvertToList turn all of them into RecentLinkObj instances, and then either returns that list or copies its first entries into linkList2. The only question a caller can ask is how many contacts it wants. There is no way to ask which ones, although every row carries a FriendName and a Content that people would naturally search.

A caller can work around this today only by calling GetList(0) and filtering the result. That means casting each BaseLeaf back to RecentLinkObj and repeating the same matching wherever it is needed. Combining it with a limit is also easy to get wrong. If the caller asks for the first 20 contacts and filters afterwards, it gets the matches among the newest 20 rather than the newest 20 matches. The filter therefore has to run before the limit, and both belong where the rows are read.

I add an overload of GetList that takes the keyword first and top second, with top defaulting to 0 as in the present method. The existing GetList(int top = 0) stays and delegates to it with an empty keyword. The recent-contact control calls GetList(0), and an int argument can only bind to the existing method, so that call compiles and resolves as before. GetList() without arguments is not ambiguous either, because the keyword has no default value.

Filtering in the database would be the other obvious route. Callers elsewhere build a SearchParameter from a column name and a value, which probably means an equality test, and I would have to check whether the DAL supports anything like a substring match. The present GetList already loads the whole table on every call, so filtering the loaded rows in memory costs no extra query and needs no change to the data layer. If the table ever grows large, the filter can move into the query without changing the signature.

The filter and the limit go into one loop. The public ConvertToList(DataSet ds) stays for whoever uses it and forwards to a private overload with an empty keyword and top 0, so it still converts every row. In the private overload, the loop stops once linkList holds top entries and skips rows that do not match before it creates a RecentLinkObj. As a result, the second list and its copying loop in GetList are no longer needed, and rows beyond the limit are not converted.

Matching works per word. The keyword is split on any whitespace with empty entries removed, and each word must occur in FriendName or in Content. I prefer this to looking for the whole phrase in a single column, because a person who remembers who wrote and roughly what was written can then type both. The comparison uses CurrentCultureIgnoreCase, since this is text that people type and read rather than an identifier. Both columns are read through MdConvert.ToString with "" as the fallback, exactly as the mapping does, so an empty database value should simply not match.

Take five rows, newest first: Anna with "invoice ready", Ben with "lunch?", Carla with "Invoice sent", Dan with "ok" and Anna Berg with "see you". GetList(2) under the present lines converts all five rows, computes the bound as 2 and copies Anna and Ben. Under the new lines, no words are given, so every row matches. The loop adds Anna and Ben, sees at the third row that linkList.Count is 2, and stops. The returned contacts and their order are identical.

With the same rows, a search for "invoice" with top 2 has no direct equivalent today. Calling GetList(2) and filtering the result finds only Anna, because Carla is the third row. The new overload keeps Anna, skips Ben, keeps Carla and then stops, so it returns both. A search for "anna invoice" returns only the first row: Anna Berg matches "anna", but "invoice" occurs in neither her name nor "see you".

The unusual values of top need care, because existing calls must not notice the rewrite. Zero means no limit, so the stop condition tests top != 0 first. A negative top on a filled table gives an empty list at present, because the copying loop never runs. In the new loop, a Count of 0 is already greater than or equal to a negative top, so it stops at the first row and also returns an empty list. A top above the row count simply lets the loop run out of rows, which matches the smaller-of-the-two bound used now.

The null result needs a decision as well. ConvertToList returns null when the first table has no rows, and GetList passes that on whatever top is. I keep this for both overloads, since callers may depend on it. A search that finds nothing in a filled table returns an empty list instead, so a screen can tell "no recent contacts at all" from "nothing matches". A null keyword is treated like a blank one, which suits an input field that has not been filled in yet.

The comments have to follow the code. The explanation of the copying bound disappears with the loop it describes, and the class header should mention the keyword and the limit, because it summarises what GetList does. StringComparison and StringSplitOptions live in the System namespace, so the file also needs that using directive.

Tests should pin the old contract first: null for an empty table with any top, all rows for 0, the newest rows for a positive top, and an empty list for a negative one. For the search, they should cover differing case, words spread over both columns, a blank and a null keyword, a keyword without matches, and a limit reached only after skipping a row that does not match. Since ConvertToList works on a DataSet but its filtering overload is private, the search cases probably need a small test database behind RecentLinkDAL.

@@ -1,9 +1,12 @@
 /*
  * Keeps the recent-contact table through RecentLinkDAL. Add and Update write a row, inserting one
- * when no matching row exists, and Delete removes rows. GetList reads every row newest first and
- * passes it to ConvertToList, which maps each row to a RecentLinkObj typed as BaseLeaf. Each call
- * creates its own DAL instance, so the calls share no state.
+ * when no matching row exists, and Delete removes rows. GetList reads every row newest first, and
+ * ConvertToList maps the rows to RecentLinkObj instances typed as BaseLeaf. GetList can also take
+ * a keyword, which keeps only the contacts whose FriendName or Content contains its words, and a
+ * limit, which counts the contacts returned. Each call creates its own DAL instance, so the calls
+ * share no state.
  */
+using System;
 using System.Collections.Generic;
 using Galrarix.B.DB;
 using Galrarix.Data;
@@ -61,34 +64,41 @@
 
         public static List<BaseLeaf> GetList(int top = 0)
         {
-            // Rows come sorted by LinkTime descending, so taking the first entries keeps the
-            // newest; top 0 returns the whole list, which is null when the table is empty.
-            List<BaseLeaf> linkList = ConvertToList(new RecentLinkDAL().GetList(" LinkTime desc"));
-            if (top == 0) return linkList;
-            if (linkList != null)
-            {
-                List<BaseLeaf> linkList2 = new List<BaseLeaf>();
-                // The bound is the smaller of top and the count: top 3 over 10 rows copies 3, and
-                // top 20 over 5 rows copies 5.
-                for (int i = 0; i < (top > linkList.Count ? linkList.Count : top); i++)
-                {
-                    linkList2.Add(linkList[i]);
-                }
-                return linkList2;
-            }
-            return null;
+            // top 0 returns the whole list, which is null when the table is empty.
+            return GetList("", top);
+        }
+
+        // Returns the contacts for which every word of keyword occurs in FriendName or Content.
+        // The words may be spread over both columns, and a blank keyword matches every contact.
+        public static List<BaseLeaf> GetList(string keyword, int top = 0)
+        {
+            // Rows come sorted by LinkTime descending, so the newest matches are taken first; top
+            // counts matches, not the rows that were read.
+            return ConvertToList(new RecentLinkDAL().GetList(" LinkTime desc"), keyword, top);
         }
 
         public static List<BaseLeaf> ConvertToList(DataSet ds)
+        {
+            return ConvertToList(ds, "", 0);
+        }
+
+        private static List<BaseLeaf> ConvertToList(DataSet ds, string keyword, int top)
         {
             // An empty first table yields null rather than an empty list; null or missing column
             // values fall back to 0 or empty strings.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
+                // A null separator array splits on any whitespace. When rows exist but none of
+                // them matches, the result is an empty list, not null.
+                string[] words = (keyword ?? "").Split((char[])null,
+                    StringSplitOptions.RemoveEmptyEntries);
                 List<BaseLeaf> linkList = new List<BaseLeaf>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // top 0 means no limit; a negative top stops before the first row.
+                    if (top != 0 && linkList.Count >= top) break;
+                    if (!IsMatch(dt.Rows[i], words)) continue;
                     RecentLinkObj link = new RecentLinkObj(true);
                     link.FriendUserID = MdConvert.ToInt32(dt.Rows[i]["FriendID"], 0);
                     link.FriendMdt = MdConvert.ToString(dt.Rows[i]["FriendMdt"], "");
@@ -103,5 +113,19 @@
             }
             return null;
         }
+
+        private static bool IsMatch(DataRow row, string[] words)
+        {
+            string name = MdConvert.ToString(row["FriendName"], "");
+            string content = MdConvert.ToString(row["Content"], "");
+            foreach (string word in words)
+            {
+                // A single word found in neither column rules the row out.
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    content.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
